In the management layout of the sales screen, one report that fails to load aborts the whole build. Every management group after it goes missing, the group being built is left incomplete, and nothing is opened, although the other groups concern different sellers and could load normally. A failing management report should cost only itself: the remaining reports and groups still load, the screen opens on the general sales goals when those loaded, and the user gets one readable warning afterwards saying which reports are missing and why, in place of the exception. The single-seller layout keeps its present behaviour.

The management branch of Processar builds one general group with four views and then four more views for each row that the stored procedure returns. Each view is created, loaded synchronously through its own Processar, Processar_Geral or Processar_Gerencia call, and only then handed to CALTARIX_Adicionar_Item. These calls sit one after another inside the single try that covers the whole build, and that try has a finally but no catch. The first exception from any view therefore leaves the branch at once.

The cost of that is out of proportion to the cause. Take three rows where the goals view of the second row throws. Under the present lines the general group has its four items, the first row has its four, the second row has a title with no items, and the third row never appears. The call that selects usc_meta_vendas is skipped as well, so this code opens nothing, and the finally block then shows the menu in that half-built state. The exception goes on to whoever called Processar.

An earlier failure is worse. If the general goals view throws, the stored procedure is never even called, so no management group exists at all. The user sees the GERÊNCIA GERAL title and nothing beneath it, even though nothing is known to be wrong with any of the managers' own reports.

The cause is that the loads are independent but share one failure boundary. Each one takes the same connection and dates, plus GR_Meta for all but the visits views and, for the rows, a seller ID, and none of them takes anything from a sibling view. The boundary belongs around each load, so I put a small private method, Carregar_Visao_Gerencia, around the load call. It runs the load, returns true when it finishes, and on an exception records a description with the message and returns false.

I keep the call to CALTARIX_Adicionar_Item outside that method. A failure in the menu itself is not a failure of a report, and swallowing it would hide a different kind of fault. It also means a view is added only after its load has succeeded, which is the order the management branch already follows, so no item can ever point at a view that did not load.

A view that failed is never given to the menu, so nothing else will own it. The new method disposes it after recording the failure. It takes the view as an IDisposable, which any WinForms control satisfies, so the helper does not have to assume which control type the menu expects. The original, concretely typed variable is still what goes to CALTARIX_Adicionar_Item.

I considered one try around each row's group instead of one per view. It would be shorter, but a failing goals view would still take that manager's client, order and visit reports with it, which is the same problem on a smaller scale. Per view, the three-row example gives four general items, four for the first row, three for the second and four for the third, with one line in the warning.

The row's two columns are now read into str_grupo and str_id_gerente before any of its loads starts. If either column were missing from the result, that would be a fault in the stored procedure's shape, and it should still abort the build and not be reported four times per row as a report failure. Every view still receives its own new clsVendedor with that same ID, and the group title is still the upper-cased Vendedor text.

The initial selection needs care. Asking the menu to select usc_meta_vendas when it was never added, and has been disposed, would be a new bug, so the result of that one load is kept in bln_meta_vendas_carregada and the selection depends on it. When the general goals view fails, this code opens no other report in its place. The menu is complete apart from the missing items and the warning explains the gap, so I prefer that to opening a different report that could be taken for the goals.

The warning is shown after the finally block, when the menu is visible again, the connection has been closed and Trabalho.Descansar has run. Showing it inside the loop would interrupt the load once per failure, with the busy indicator still running. Because it sits after the finally block, it also does not appear when the build aborts for another reason. In that case the exception is the message that matters.

A lost connection is the case where many loads fail together. If it drops after the stored procedure has returned three rows and before the first row loads, twelve views fail. A plain join of every failure could grow taller than the screen as the rows increase, so the warning lists the first ten and then says how many more there are, which is "... e mais 2." here. If the connection fails earlier, in GR_Meta.Carregar or in the stored procedure, the exception still leaves Processar as it does today. Repeated query timeouts do make a bad run longer, since later views are now attempted, and I accept that.

One thing to check in the views is whether a failed load can leave a reader open on the shared connection, because the next view would then probably fail as well. It would be reported, not hidden, but the remedy would belong in the view concerned. Opening a separate connection per view here would avoid it, but it would change how GR_Meta and the views share their connection, which is far more than this problem calls for.

The forms that use this control set its properties and then call Processar, so their code compiles and runs unchanged. What they notice is that a failed management report no longer reaches them as an exception. The user gets a warning and the caller carries on. I leave the single-seller layout alone. All of its views describe one seller, and changing its failure contract is a separate decision. The failure list simply stays empty there, and no warning appears.

A test should force one row's view to throw and check that the other rows' groups are complete, that the failed item is absent, and that a single warning names the group and the report. A second case should make the general goals view fail and check that no selection is attempted while the row groups still load. The warning limit deserves both sides: ten failures listed in full with no trailing count, and eleven giving ten lines plus "... e mais 1.". Finally, a failing stored procedure should still raise its exception and show no warning.

@@ -6,9 +6,11 @@
  * one group per row returned by a stored procedure. The menu is hidden and batched while it is
  * rebuilt, and the finally block always restores it, detaches and closes the connection and ends
  * the busy indicator. When a menu item is selected, the selection handler passes RibbonPage to the
- * chosen view.
+ * chosen view. In the management layout a view that fails to load is left out and reported in one
+ * warning at the end, while the other views still load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -103,7 +105,9 @@
         #region "Métodos Públicos"
         /// <summary>
         /// Rebuilds the whole menu from scratch on every call. Each call opens a new connection and
-        /// creates new view instances; the old ones are removed by CALTARIX_Limpar.
+        /// creates new view instances; the old ones are removed by CALTARIX_Limpar. A view that
+        /// fails in the management layout is skipped and listed in a warning; in the per-seller
+        /// layout the exception still reaches the caller.
         /// </summary>
         public void Processar()
         {
@@ -127,6 +131,9 @@
             // True only while a BeginUpdate batch is open. It lets the finally block close a batch
             // that an exception left open without calling EndUpdate twice after a normal finish.
             bool Em_Atualizacao = false;
+            // One line per management view that could not be loaded. It is declared outside the try
+            // because the warning is shown only after the finally block has restored the screen.
+            List<string> lst_falhas = new List<string>();
             try
             {
             // One connection serves GR_Meta and every view below. It is closed only after the last
@@ -318,27 +325,41 @@
                 uscGR_Consolidado_Meta_Vendas usc_meta_vendas = new uscGR_Consolidado_Meta_Vendas();
                 // The general group uses Processar_Geral with no seller. The two views below it
                 // receive null in place of a seller.
-                usc_meta_vendas.Processar_Geral(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Meta de Vendas", usc_meta_vendas, true, "", (System.Drawing.Image)null);
+                // The result is kept because this view is also the one opened at the end.
+                bool bln_meta_vendas_carregada = this.Carregar_Visao_Gerencia("GERÊNCIA GERAL - Meta de Vendas", usc_meta_vendas, lst_falhas,
+                    () => usc_meta_vendas.Processar_Geral(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final));
+                if (bln_meta_vendas_carregada)
+                {
+                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Meta de Vendas", usc_meta_vendas, true, "", (System.Drawing.Image)null);
+                }
                 #endregion
                 #region "Positivação de Clientes"
                 uscGR_Consolidado_Vendas_Positivacao_Cliente usc_vendas_positivacao = new uscGR_Consolidado_Vendas_Positivacao_Cliente();
-                usc_vendas_positivacao.Processar_Geral(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Positivação de Clientes", usc_vendas_positivacao, true, "", (System.Drawing.Image)null);
+                if (this.Carregar_Visao_Gerencia("GERÊNCIA GERAL - Positivação de Clientes", usc_vendas_positivacao, lst_falhas,
+                    () => usc_vendas_positivacao.Processar_Geral(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final)))
+                {
+                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Positivação de Clientes", usc_vendas_positivacao, true, "", (System.Drawing.Image)null);
+                }
                 #endregion
                 #region "Carteira de Pedidos"
                 uscGR_Vendas_Carteira_Pedidos usc_vendas_carteira_pedidos = new uscGR_Vendas_Carteira_Pedidos();
                 // Passing null instead of Vendedor makes this a view across all sellers. The last
                 // argument is false here and true in the per-row copy below.
-                usc_vendas_carteira_pedidos.Processar(conn, this.Data_Inicial, this.Data_Final, null, this.GR_Meta, false);
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Vendas", usc_vendas_carteira_pedidos, true, "", (System.Drawing.Image)null);
+                if (this.Carregar_Visao_Gerencia("GERÊNCIA GERAL - Vendas", usc_vendas_carteira_pedidos, lst_falhas,
+                    () => usc_vendas_carteira_pedidos.Processar(conn, this.Data_Inicial, this.Data_Final, null, this.GR_Meta, false)))
+                {
+                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Vendas", usc_vendas_carteira_pedidos, true, "", (System.Drawing.Image)null);
+                }
                 #endregion
                 #region "Visitas e Reuniões"
                 uscGR_Visitas_Manutencao usc_visitas_manutencao = new uscGR_Visitas_Manutencao();
                 // The general visits view passes DefaultBoolean.True, while each per-row copy
                 // passes DefaultBoolean.False.
-                usc_visitas_manutencao.Processar(conn, this.Data_Inicial, this.Data_Final, null, DevExpress.Utils.DefaultBoolean.True, "");
-                this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Visitas e Reuniões", usc_visitas_manutencao, true, "", (System.Drawing.Image)null);
+                if (this.Carregar_Visao_Gerencia("GERÊNCIA GERAL - Visitas e Reuniões", usc_visitas_manutencao, lst_falhas,
+                    () => usc_visitas_manutencao.Processar(conn, this.Data_Inicial, this.Data_Final, null, DevExpress.Utils.DefaultBoolean.True, "")))
+                {
+                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Visitas e Reuniões", usc_visitas_manutencao, true, "", (System.Drawing.Image)null);
+                }
                 #endregion
 
                 // Called with no parameters, so the list of management groups does not depend on
@@ -354,34 +375,50 @@
                     // The progress notice and the group title both use the Vendedor column
                     // upper-cased. For example, a row whose Vendedor is "Ana" produces a group
                     // titled "ANA".
-                    Trabalho.Atualizar_Aviso("Recuperando informações - " + dr["Vendedor"].ToString().ToUpper(), true);
+                    // Both columns are read before any load, so a result without them still aborts
+                    // the build instead of being reported as a failure of each view.
+                    string str_grupo = dr["Vendedor"].ToString().ToUpper();
+                    string str_id_gerente = dr["selgr_pai_sell_fkey"].ToString();
+                    Trabalho.Atualizar_Aviso("Recuperando informações - " + str_grupo, true);
                     // Unlike every other group, this one passes false as its last argument.
-                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo(dr["Vendedor"].ToString().ToUpper(), img_vazio.CALTARIX_FromSVG(this.svgImageCollection["actions_user"], 16, 16), false);
+                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo(str_grupo, img_vazio.CALTARIX_FromSVG(this.svgImageCollection["actions_user"], 16, 16), false);
 
                     #region "Meta de Vendas"
                     uscGR_Consolidado_Meta_Vendas usc_meta_vendas2 = new uscGR_Consolidado_Meta_Vendas();
                     // The seller for each view is a new clsVendedor that carries only the ID from
                     // selgr_pai_sell_fkey. Any other clsVendedor property is left at its default.
                     // Each of the four views gets its own instance with the same ID.
-                    usc_meta_vendas2.Processar_Gerencia(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = dr["selgr_pai_sell_fkey"].ToString() });
-                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Meta de Vendas", usc_meta_vendas2, true, "", (System.Drawing.Image)null);
+                    if (this.Carregar_Visao_Gerencia(str_grupo + " - Meta de Vendas", usc_meta_vendas2, lst_falhas,
+                        () => usc_meta_vendas2.Processar_Gerencia(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = str_id_gerente })))
+                    {
+                        this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Meta de Vendas", usc_meta_vendas2, true, "", (System.Drawing.Image)null);
+                    }
                     #endregion
                     #region "Positivação de Clientes"
                     uscGR_Consolidado_Vendas_Positivacao_Cliente usc_vendas_positivacao2 = new uscGR_Consolidado_Vendas_Positivacao_Cliente();
-                    usc_vendas_positivacao2.Processar_Gerencia(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = dr["selgr_pai_sell_fkey"].ToString() });
-                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Positivação de Clientes", usc_vendas_positivacao2, true, "", (System.Drawing.Image)null);
+                    if (this.Carregar_Visao_Gerencia(str_grupo + " - Positivação de Clientes", usc_vendas_positivacao2, lst_falhas,
+                        () => usc_vendas_positivacao2.Processar_Gerencia(conn, this.GR_Meta, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = str_id_gerente })))
+                    {
+                        this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Positivação de Clientes", usc_vendas_positivacao2, true, "", (System.Drawing.Image)null);
+                    }
                     #endregion
                     #region "Carteira de Pedidos"
                     uscGR_Vendas_Carteira_Pedidos usc_vendas_carteira_pedidos2 = new uscGR_Vendas_Carteira_Pedidos();
                     // The same carteira view as in the general group, but scoped to the row's
                     // seller and with its final flag set to true.
-                    usc_vendas_carteira_pedidos2.Processar(conn, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = dr["selgr_pai_sell_fkey"].ToString() }, this.GR_Meta, true);
-                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Vendas", usc_vendas_carteira_pedidos2, true, "", (System.Drawing.Image)null);
+                    if (this.Carregar_Visao_Gerencia(str_grupo + " - Vendas", usc_vendas_carteira_pedidos2, lst_falhas,
+                        () => usc_vendas_carteira_pedidos2.Processar(conn, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = str_id_gerente }, this.GR_Meta, true)))
+                    {
+                        this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Vendas", usc_vendas_carteira_pedidos2, true, "", (System.Drawing.Image)null);
+                    }
                     #endregion
                     #region "Visitas e Reuniões"
                     uscGR_Visitas_Manutencao usc_visitas_manutencao2 = new uscGR_Visitas_Manutencao();
-                    usc_visitas_manutencao2.Processar(conn, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = dr["selgr_pai_sell_fkey"].ToString() }, DevExpress.Utils.DefaultBoolean.False, "");
-                    this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Visitas e Reuniões", usc_visitas_manutencao2, true, "", (System.Drawing.Image)null);
+                    if (this.Carregar_Visao_Gerencia(str_grupo + " - Visitas e Reuniões", usc_visitas_manutencao2, lst_falhas,
+                        () => usc_visitas_manutencao2.Processar(conn, this.Data_Inicial, this.Data_Final, new clsVendedor() { ID = str_id_gerente }, DevExpress.Utils.DefaultBoolean.False, "")))
+                    {
+                        this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Visitas e Reuniões", usc_visitas_manutencao2, true, "", (System.Drawing.Image)null);
+                    }
                     #endregion
                 }
                 #endregion
@@ -390,8 +427,9 @@
                 Em_Atualizacao = false;
 
                 // The management layout opens on the general sales-goal view, which belongs to the
-                // first group.
-                this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(usc_meta_vendas);
+                // first group. When that view failed it is not in the menu, so nothing is opened.
+                if (bln_meta_vendas_carregada)
+                    this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(usc_meta_vendas);
             }
 
 
@@ -414,6 +452,42 @@
             this.caltarixMenu_Navegacao.Visible = true;
             Trabalho.Descansar();
             }
+            // Not reached when an exception leaves the try, so the warning never competes with it.
+            this.Avisar_Falhas_Gerencia(lst_falhas);
+        }
+        #endregion
+        #region "Métodos Privados"
+        /// <summary>
+        /// Runs the load of one management view and tells whether it succeeded. On failure the
+        /// view is disposed, since it was never given to the menu, and a line is added to Falhas.
+        /// </summary>
+        private bool Carregar_Visao_Gerencia(string Descricao, IDisposable Visao, List<string> Falhas, Action Carregar)
+        {
+            try
+            {
+                Carregar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Falhas.Add(Descricao + ": " + ex.Message);
+                Visao.Dispose();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows one warning for all recorded failures, or nothing when there are none. Only the
+        /// first ten are listed, so that a lost connection does not produce an endless message.
+        /// </summary>
+        private void Avisar_Falhas_Gerencia(List<string> Falhas)
+        {
+            const int int_maximo = 10;
+            if (Falhas.Count == 0) return;
+            string str_aviso = "As visões abaixo não puderam ser carregadas:" + Environment.NewLine +
+                string.Join(Environment.NewLine, Falhas.GetRange(0, Math.Min(Falhas.Count, int_maximo)));
+            if (Falhas.Count > int_maximo)
+                str_aviso += Environment.NewLine + "... e mais " + (Falhas.Count - int_maximo).ToString() + ".";
+            Mensagem.Exibir_Aviso(str_aviso);
         }
         #endregion
         #region "Método gerado pelo Designer"
